The "No Ads" lifetime item is defined in the store assets but is never handed to the store. Its market purchase therefore probably cannot be bought or restored. It should be registered like the other goods, in its own category, so the General menu stays as it is.

The class builds `NO_ADS_LTVG` as a `LifetimeVG` with item id "no_ads", bought through `PurchaseWithMarket` with the `NO_ADS_LIFETIME_PRODUCT_ID` product. However, `GetGoods()` returns only `ENLARGER_GOOD`, `BALL_GOOD`, `FIREBALL_GOOD`, `MINIGUN_GOOD` and `GHOSTPLOSION_GOOD`. `GetCategories()` returns only `GENERAL_CATEGORY`. The store is initialised with `new GhostanoidAssets()`, so it only learns about what these methods return. A later buy or restore of "no_ads" would then find no matching virtual item. The object is built and then silently dropped.

The smallest fix would be to append `NO_ADS_LTVG` to the goods array. The category list, though, says which goods belong to which menu. Adding the item id to `GENERAL_CATEGORY` would put a real-money, one-time unlock next to the coin-priced single-use power-ups. A separate "Upgrades" category keeps the General menu's contents exactly as they are today and still gives the lifetime item a home. It lists `GhostanoidAssets.NO_ADS_LIFETIME_PRODUCT_ID`, whose value "no_ads" equals the good's item id, just as the other goods' id constants match their goods.

Order matters to anything that indexes these arrays, so I append rather than insert. Today `GetGoods()` yields 5 goods and `GetCategories()` yields 1 category. Afterwards they yield 6 goods, with "no_ads" last, and 2 categories, with "General" still first. Every existing lookup such as `GhostanoidAssets.ENLARGER_GOOD.ItemId` or `COIN_CURRENCY.ItemId` is unaffected. Because the new category uses a `const` string, its position among the static initialisers does not matter. The currency packs and `GetVersion()` stay untouched.

A test should initialise the store with these assets and check two things. First, "no_ads" resolves to a lifetime good. Second, the General category still lists exactly the five power-up ids. It should also check that the new category contains only "no_ads".

@@ -138,6 +138,11 @@
 			, new System.Collections.Generic.List<string> (new string[] { GhostanoidAssets.ENLARGER_GOOD_ITEM_ID,GhostanoidAssets.BALL_GOOD_ITEM_ID, GhostanoidAssets.FIREBALL_GOOD_ITEM_ID, GhostanoidAssets.MINIGUN_GOOD_ITEM_ID, GhostanoidAssets.GHOSTPLOSION_GOOD_ITEM_ID})
 		);
 
+		// Keeps one-time unlocks apart from the single-use goods of the General menu.
+		public static VirtualCategory UPGRADES_CATEGORY = new VirtualCategory("Upgrades"
+			, new System.Collections.Generic.List<string> (new string[] { GhostanoidAssets.NO_ADS_LIFETIME_PRODUCT_ID })
+		);
+
 		// Non-Consumables
 		public static VirtualGood NO_ADS_LTVG = new LifetimeVG(
 			"No Ads", 																//Defines the name of the Lifetime Virtual Good.
@@ -159,7 +164,7 @@
 		
 		// Returns the definitions for the Virtual Goods in our game.
 		public VirtualGood[] GetGoods() {
-			return new VirtualGood[] { ENLARGER_GOOD, BALL_GOOD, FIREBALL_GOOD, MINIGUN_GOOD, GHOSTPLOSION_GOOD};
+			return new VirtualGood[] { ENLARGER_GOOD, BALL_GOOD, FIREBALL_GOOD, MINIGUN_GOOD, GHOSTPLOSION_GOOD, NO_ADS_LTVG};
 		}
 		
 		// Returns the definitions for the Virtual Currency Packs in our game.
@@ -172,7 +177,7 @@
 		// Defines the Virtual Categories in our game.
 		// We are using this in defining from which Virtual Currency a Menu gets its items.
 		public VirtualCategory[] GetCategories() {
-			return new VirtualCategory[]{ GENERAL_CATEGORY };
+			return new VirtualCategory[]{ GENERAL_CATEGORY, UPGRADES_CATEGORY };
 		}
 	}
 }
